Famous generals that the client starts tracking after login are not treated like those loaded at login. If an upgrade succeeds for a general the client does not track yet, the player is told about the gained exp and levels, but the general's level, exp and effects, and the last-gifted general, stay untouched. A general added by a new card is never introduced to the generals module either; its effects are only set up for generals present at initialisation. Both cases should end in the state a fresh login would give, without setting up effects twice for one general.

The generals module learns about a famous general in two ways. At initialisation a loop walks every general and calls InitFamousGeneralEffect on it. Later, when an upgrade succeeds, OnFamousGeneralLevelChange is called with the general, its old level and its new one. The second call reads as a step from a state the first call has established. That holds for generals present when the loop runs, and for no others.

The clearest failure is in the upgrade response. It looks the general up by msg.upgrade_template_id, and everything that touches the general sits inside a check that the lookup found something. When it finds nothing, the level change is not announced, level and exp are not stored, and mLastSendFamousGeneral keeps pointing at whichever general was there before. Nothing marks the omission. The lines right after the check still copy add_exp and add_level into the result info, so the UI callback describes a gain that the client's own data does not contain.

This is reachable in principle because the module also offers a gift request that takes a bare template id. Nothing about that signature ties the id to a tracked general, and the server is the one that decides whether the upgrade is allowed. Once it has answered with success, the general exists as far as the server is concerned, and the client is simply behind. Dropping the news at that point is the wrong response.

Take a success for template 20005 with cur_level 4, add_level 1 and cur_exp 30, where 20005 is not tracked. Under the present lines the lookup gives null and the whole block is skipped. The info says one level was gained, while no general at level 4 appears in the module and the last-gifted general is still the old one. I want the same message to leave 20005 tracked at level 4 with exp 30, its effects known to the generals module, and mLastSendFamousGeneral pointing at it.

The second gap is quieter. When a qualifying card turns up for the first time, OnCreateGeneral calls CreateFamousGeneral with level 0, exp 0 and the new flag, and stops there. The initialisation loop does not skip level 0, so a general the server sends at that level is introduced to the generals module, while one that arrives during play is not. Its first contact with that module is then a level change from 0, for a starting state nobody has set up. Whether level 0 carries any effect depends on the level tables and has to be checked there, but the two routes should not differ.

Both gaps share one cause: starting to track a general and introducing it to the generals module are separate steps, and only initialisation performs both. So I want one small method, TrackFamousGeneral, that does the pair, used by the new-card route and by the upgrade route. Putting the call inside CreateFamousGeneral looks tempting, but initialisation deliberately pushes effects only after every general exists, as its comment says, and creation-time pushes would break that order and then repeat in the loop.

Timing needs care for the same reason. A card may be announced before the server's famous list has been processed; that order is probably possible while the player's data loads. If the effects were pushed right then, the loop would push them again for the same template. I therefore keep a flag, mEffectsPushed, that becomes true once the loop has finished. Until then TrackFamousGeneral only creates the general and leaves the effects to initialisation. A repeated initialisation still runs its loop exactly as it does today.

For the upgrade of an untracked general I considered creating it directly at cur_level and pushing its effects once. That is shorter, but it bypasses OnFamousGeneralLevelChange, and that method may do more than adjust effects, such as refreshing cards that are already loaded. I prefer to create the general at the level it had before this upgrade, introduce it, and let it go through the same announcement as any other general. The path for known generals then stays as it is, and the untracked case joins it one step earlier.

The level before the upgrade is cur_level minus add_level. For 20005 that is 4 minus 1, so the general starts at level 3, InitFamousGeneralEffect sees level 3, and OnFamousGeneralLevelChange receives 3 and 4. After that mLevel becomes 4 and mExp becomes 30. I floor the starting level at 0, so a message with cur_level 1 and add_level 2 starts from 0 rather than from -1. The introduction and the level change use the same old level, so the two calls agree with each other even when the floor applies.

Exp starts at 0 for such a general because the previous value is not needed: cur_exp overwrites it before the method ends. The new flag stays false. That marker belongs to a card seen for the first time, and here the player has just spent gifts on the general, so announcing it as new would be odd. A card arriving afterwards finds the general already tracked and adds nothing.

Creation can still fail, probably when the template or its level table is missing from the configuration. In that case TrackFamousGeneral returns null, and the upgrade leaves the generals and mLastSendFamousGeneral as they are, which is what happens now. The client cannot represent a general it has no data for. The rest of the response handling should not depend on that, so I make no attempt to abort it.

With the extra branch the general's part of the response deserves its own method, so I move it into ApplyFamousGeneralUpgrade. For a tracked general the sequence is preserved: the old level is read, the generals module is told while mLevel still holds it, and only then are the level, exp and last-gifted general set. A tracked general at level 3 that reaches 4 produces the same single call with 3 and 4 as before, with no extra introduction.

Callers need no adjustment. The module is still constructed from the manager and the config, the gift requests keep their signatures, and the item entries built for them mean what they did. What a caller can notice is the intended difference: after a successful upgrade the general list may have gained an entry, and a new card after login now leads to an immediate InitFamousGeneralEffect call. That method should be checked for being safe to call while a card is being created, since until now it has probably run only during loading. The header and the description of mLastSendFamousGeneral also need to say this, because the latter limits itself to known generals.

Tests should use a stand-in generals module that records its calls. An upgrade for an untracked id should give one introduction at the old level followed by one level change, with the final level, exp and last-gifted general in place. The same upgrade for a tracked id should give only the level change. A qualifying card after initialisation should give one introduction at level 0, a second card of that template none, and a card before initialisation none until the loop runs. An id with no template should leave the list and the last-gifted general unchanged.

@@ -4,8 +4,9 @@
  * resolves the other modules and registers the upgrade request/response pair, so it must run
  * before InitFamousGeneral or any send. InitFamousGeneral rebuilds the achievements from config,
  * then the generals from server data, then marks reached achievements and pushes each general's
- * effects to the generals module. A successful upgrade response updates level, exp, endurance,
- * achievements and item counts before the UI callback runs.
+ * effects to the generals module. A general first tracked after that, from a new card or from an
+ * upgrade response, has its effects pushed as it is added. A successful upgrade response updates
+ * level, exp, endurance, achievements and item counts before the UI callback runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
     private List<FamousGeneral> mFamousGenerals = new List<FamousGeneral>();
     private Dictionary<int, FamousGeneral> mKeys = new Dictionary<int, FamousGeneral>();
     private List<FamousGeneralAchievement> mFamousGeneralAchievements = new List<FamousGeneralAchievement>();
+    /// <summary>
+    /// True once InitFamousGeneral has pushed the effects of every loaded general. Until then the
+    /// effects of a newly tracked general are left to InitFamousGeneral, so that they are not
+    /// pushed twice.
+    /// </summary>
+    private bool mEffectsPushed = false;
 
     public FamousGeneralModule(GameModuleManager modmgr, GameConfigData config)
         : base(modmgr)
@@ -113,6 +120,8 @@
         {
             mGeneralsModule.InitFamousGeneralEffect(g);
         }
+        // From here on TrackFamousGeneral pushes the effects of each general it adds.
+        mEffectsPushed = true;
     }
 
     private void InitByConfig()
@@ -193,7 +202,7 @@
             FamousGeneral famousGeneral = GetFamousGeneralById(t.mTemplateId);
             if (famousGeneral == null)
             {
-                CreateFamousGeneral(t.mTemplateId, 0, 0, true);
+                TrackFamousGeneral(t.mTemplateId, 0, true);
             }
         }
     }
@@ -250,6 +259,50 @@
         return fg;
     }
 
+    /// <summary>
+    /// Starts tracking a general that was not part of the server's initial list, with exp 0. Once
+    /// InitFamousGeneral has run, its effects are pushed to the generals module at the given
+    /// level, just as they are for a loaded general. Returns null when the general cannot be
+    /// created. Callers check first that the id is not tracked yet.
+    /// </summary>
+    private FamousGeneral TrackFamousGeneral(int template_id, int level, bool isNew)
+    {
+        FamousGeneral fg = CreateFamousGeneral(template_id, level, 0, isNew);
+        if (fg != null && mEffectsPushed)
+        {
+            mGeneralsModule.InitFamousGeneralEffect(fg);
+        }
+        return fg;
+    }
+
+    /// <summary>
+    /// Applies the general's part of a successful upgrade: level, exp and the last upgraded
+    /// general. A general that is not tracked yet is added first, at the level it had before this
+    /// upgrade, so that the generals module sees the same level change as for any other general.
+    /// </summary>
+    private void ApplyFamousGeneralUpgrade(message.FamousGenerals_UpgradeFamousGeneralResponse msg)
+    {
+        FamousGeneral famous = GetFamousGeneralById(msg.upgrade_template_id);
+        if (famous == null)
+        {
+            int levelBefore = Mathf.Max(0, msg.cur_level - msg.add_level);
+            famous = TrackFamousGeneral(msg.upgrade_template_id, levelBefore, false);
+            if (famous == null)
+            {
+                // The general cannot be created on this client, so there is nothing to update.
+                return;
+            }
+        }
+
+        int oldLevel = famous.mLevel;
+        // Called before mLevel changes, so the generals module sees the old state and is
+        // given both levels.
+        mGeneralsModule.OnFamousGeneralLevelChange(famous, oldLevel, msg.cur_level);
+        famous.mLevel = msg.cur_level;
+        famous.mExp = msg.cur_exp;
+        mLastSendFamousGeneral = famous;
+    }
+
     private FamousGeneral GetFamousGeneralById(int id)
     {
         if (mKeys.ContainsKey(id))
@@ -320,17 +373,8 @@
         if (msg.ret == (int)message.ErrorCode.Success)
         {
             info = new SendFamousGeneralRewardResultInfo();
-            FamousGeneral famous = GetFamousGeneralById(msg.upgrade_template_id);
-            if (famous != null)
-            {
-                int oldLevel = famous.mLevel;
-                // Called before mLevel changes, so the generals module sees the old state and is
-                // given both levels.
-                mGeneralsModule.OnFamousGeneralLevelChange(famous, oldLevel, msg.cur_level);
-                famous.mLevel = msg.cur_level;
-                famous.mExp = msg.cur_exp;
-                mLastSendFamousGeneral = famous;
-            }
+            // Also starts tracking the general when the client does not know it yet.
+            ApplyFamousGeneralUpgrade(msg);
 
             info.mAddExp = msg.add_exp;
             info.mAddLevel = msg.add_level;
@@ -404,7 +448,8 @@
 
     /// <summary>
     /// The general most recently upgraded by the server; set during init and on each successful
-    /// upgrade of a known general.
+    /// upgrade, including the upgrade of a general not tracked before. It keeps its value when the
+    /// upgraded general cannot be created on this client.
     /// </summary>
     public FamousGeneral mLastSendFamousGeneral
     {
